The commission-member fund summary query keeps every row the server sends for the date range, over all packets. A caller that wants only some rows, such as one member's or the non-zero ones, has to hold the full list and trim it afterwards.

Let the caller optionally supply a condition on the service that decides which rows enter the returned list. It should also be possible to read how many rows the condition left out, so an empty result can be told apart from an empty date range. Without a condition the result stays as it is today, and the query sent to the server must not change.

The service gathers its result in AppendPacketData, whose loop adds each row of the current packet to the list in returnData with no test at all. A reply spread over several packets therefore ends up as one list holding everything the server sent. Nothing at that point lets a caller say which rows matter, so a screen that needs a handful of rows has to wait for the full list and then cut it down itself.

The loop is the natural place for a choice, because it is the single spot where a reply row becomes a result row. I add an optional condition there, exposed as a settable property named RowFilter that takes a row and answers whether to keep it. The rows are the response's own nested group type and go into the list unconverted, so a condition written against that type sees exactly what the caller would otherwise find in the result. A delegate also spares me from guessing which fields people will want to select on.

The other route would be to narrow the query on the server side. That means a new field in the request message, which is a protocol matter the server would have to agree to, so I leave the wire format alone. Filtering once the last packet has arrived would also work, but it would build the full list only to throw part of it away, and it would need a reliable sign that the reply is complete. Testing each row as its packet is handled needs neither.

Dropping rows silently has a cost: an empty list could mean that the period has no data or that the condition refused everything. I therefore count the refused rows and expose the number read-only as FilteredRowCount. The count only makes sense next to the list it describes, so it goes back to zero in InitSocketRequest, on the same occasion that the list is replaced. If it were not reset there, a second query on the same service object would report refusals from the first one as well.

Take a reply of two packets, the first with three rows and the second with two, and a condition that accepts only the first and third rows of the first packet. Under the present lines the list ends with five rows whatever the caller wants. Under the new lines it ends with two rows, in the order they arrived, and the count reads 3. With no condition set, the same reply still gives five rows and a count of 0, because a null condition skips the test and every row reaches the same Add call as before.

I read the property into a local variable once, before the loop. Packets are probably handled on a different thread from the one that sets the property, and the local means that one packet is never judged by two different conditions, nor can the delegate turn null between the check and the call. A condition swapped halfway through a reply does apply to the packets that follow, so the property comment says it is read per packet. Callers should set it before they send the query.

If the condition itself throws, the exception leaves AppendPacketData and goes up through the call that handles the packet. I do not catch it: swallowing it would mean either keeping or losing a row without anyone knowing. The header comment and the summary on AppendPacketData both need new wording, since the first says every row is added and the second says rows are added without mentioning a choice.

Tests should pin down four things: no condition keeps all rows in packet order with a count of zero; a condition that accepts some rows keeps just those across two packets, with the count summed over both; a condition that refuses everything leaves an empty, non-null list and a count equal to the number of rows received; and running InitSocketRequest again clears both list and count while the condition stays set for the next query.

@@ -3,8 +3,9 @@
  * 3511 and gathers the reply rows into TradeSummaryReportComMemberFundInfoQueryReturn. The return
  * list uses the response's own nested group type, so rows pass through without conversion.
  * InitSocketRequest creates the empty list. Each FillReturnData call takes the current packet's
- * TradeSummaryreportComMemberFundInfo list, and AppendPacketData adds every row, so a reply spread
- * over several packets builds up one combined list.
+ * TradeSummaryreportComMemberFundInfo list, and AppendPacketData adds every row that RowFilter
+ * accepts (all rows when no filter is set), so a reply spread over several packets builds up one
+ * combined list. Rows the filter turns away are counted in FilteredRowCount.
  */
 using exchmsg;
 using InterfaceBase.Core;
@@ -23,6 +24,37 @@
 		private TradeSummaryReportComMemberFundInfoQueryRequest request;
 
 		private TradeSummaryReportComMemberFundInfoQueryReturn returnData = new TradeSummaryReportComMemberFundInfoQueryReturn();
+
+		private Func<TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup, bool> rowFilter;
+
+		private int filteredRowCount;
+
+		/// <summary>
+		/// Decides which reply rows are kept; null keeps every row. It is read once per packet, so
+		/// set it before the query is sent. It is not part of the request to the server.
+		/// </summary>
+		public Func<TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup, bool> RowFilter
+		{
+			get
+			{
+				return this.rowFilter;
+			}
+			set
+			{
+				this.rowFilter = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of rows RowFilter has turned away since the current list was started.
+		/// </summary>
+		public int FilteredRowCount
+		{
+			get
+			{
+				return this.filteredRowCount;
+			}
+		}
 
 		public override BaseRequest Request
 		{
@@ -83,6 +115,8 @@
 			// Replaces any list held before, so rows already gathered are dropped whenever this
 			// runs.
 			this.returnData.TradeSummaryreportComMemberFundInfo = new List<TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup>();
+			// The count describes that list, so it starts again together with it.
+			this.filteredRowCount = 0;
 		}
 
 		protected override void FillReturnData(byte[] data)
@@ -92,12 +126,19 @@
 			this.AppendPacketData(base.CurrentPacketCount, base.Response.TradeSummaryreportComMemberFundInfo, base.Response.TradeSummaryreportComMemberFundInfo.Count);
 		}
 		/// <summary>
-		/// Rows are added in packet order; a packet with 0 rows leaves the list as it was.
+		/// Rows that pass RowFilter are added in packet order, the others are only counted; a packet
+		/// with 0 rows leaves the list as it was.
 		/// </summary>
 		private void AppendPacketData(int packetIndex, List<TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup> currentPacketData, int packetCount)
 		{
+			Func<TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup, bool> filter = this.rowFilter;
 			foreach (TradeSummaryReportComMemberFundInfoQueryRes.TradeSummaryReportComMemberFundInfoGroup current in currentPacketData)
 			{
+				if (filter != null && !filter(current))
+				{
+					this.filteredRowCount++;
+					continue;
+				}
 				this.returnData.TradeSummaryreportComMemberFundInfo.Add(current);
 			}
 		}
